When btfslib\btfsclient.dll is present next to the app but cannot be loaded, for example because it is built for the wrong architecture or one of its dependencies is missing, the loader quietly falls back to the normal DLL search. That search may pick up some other btfsclient.dll. The app then runs against a library that does not match the btfslib folder it is pointed at. If no other copy exists, the error claims the DLL cannot be found even though it is sitting there.

A btfslib copy that exists but fails to load should be reported as that failure, with its path and the underlying cause. The fallback should apply only when the btfslib copy is genuinely absent.

The static constructor registers one import resolver for the whole assembly. The resolver acts only when the requested name equals DLL. In that case it builds the path under LibDir and, if the file exists and NativeLibrary.TryLoad succeeds, returns the handle. In every other case it returns IntPtr.Zero, and the runtime continues with its default search. The comment above the resolver states this plainly, including that a file which "fails to load" is handed to the default search.

That last case is the weakness. TryLoad swallows the reason for the failure. The resolver cannot tell "not there" from "there but broken", so it treats both the same way. The service sets up the library by calling btfs_SetLibDirectoryW with Btfs.LibDir before btfs_InitW, so the native side is always told that its companion files live in btfslib. If the default search then finds a btfsclient.dll in the app folder, a system folder or on PATH, that unrelated copy gets paired with the btfslib directory. The result structs here are fixed-layout and must match the native build exactly. A different build can then misread every field after the first mismatch. If no other copy exists, the caller gets a DllNotFoundException for a file that is plainly on disk. That sends anyone diagnosing it in the wrong direction.

Take a concrete case: a 32-bit btfsclient.dll in btfslib inside a 64-bit process. Today File.Exists is true and TryLoad returns false, so the resolver returns IntPtr.Zero. If an older btfsclient.dll sits in the app's base folder, the default search loads that one, and btfs_InitW runs against it. Without such a copy, the first call fails with a generic "unable to load btfsclient.dll". After the change, the same setup raises a DllNotFoundException whose message names the full btfslib path. The loader's BadImageFormatException is attached as the inner exception. When btfslib has no btfsclient.dll at all, nothing changes: the resolver still returns IntPtr.Zero and the default search still decides.

I move the loading into a small private helper so the resolver lambda stays one line. The helper keeps the File.Exists check as the only way to return IntPtr.Zero. It calls NativeLibrary.Load instead of TryLoad, because Load reports why it failed.

I catch DllNotFoundException and BadImageFormatException and rethrow them as a single DllNotFoundException. I don't let Load's exceptions escape as they are, because callers that guard native calls most likely expect DllNotFoundException when the library is unusable. A raw BadImageFormatException would be a new exception type for them. Wrapping also lets the message carry the btfslib path explicitly while the inner exception keeps the loader's own detail.

I considered keeping TryLoad and throwing a bare exception on false. That loses the cause, which is the most useful part of the report. I also considered dropping the File.Exists check and always calling Load. That would break the documented fallback for installs that rely on the default search when btfslib is empty.

An exception thrown from a DllImport resolver propagates to the P/Invoke call that triggered the binding. The failure therefore probably surfaces at the first native call, usually btfs_SetLibDirectoryW during service setup. Because a failed binding is not cached, a later call after the file is fixed probably just resolves normally. Other library names still get IntPtr.Zero, so any other imports in the assembly are unaffected. IsBlocked, Category, CodeToken and IsSpecialPds do not touch native code. They keep working even when the library is broken, because registering the resolver itself does not throw.

Both comments describing the old behaviour would become false. I rewrite the comment inside the static constructor and extend the summary above it to say that a present but unloadable copy is reported. The file header's sentence about the resolver gets the same clarification. A test should pin down three cases. With no file in btfslib, the resolver yields IntPtr.Zero. With a file of the wrong format there, the first native call throws DllNotFoundException whose message contains the btfslib path and whose inner exception is a BadImageFormatException. With a valid copy, the handle comes from btfslib.

@@ -3,7 +3,8 @@
  * result structs, the unzip callback signatures and the integer result codes. Helpers turn a code
  * into a block decision, a report category label and a text token. BtfsBlockedException carries
  * one refused file's details on to reporting. A static constructor points the runtime's resolver
- * at the copy under the app's btfslib folder.
+ * at the copy under the app's btfslib folder; a copy there that fails to load is reported rather
+ * than silently replaced by another btfsclient.dll found elsewhere.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -198,21 +199,37 @@
 
     /// <summary>
     /// btfsclient.dll 로드 해석: 앱 폴더(btfslib\btfsclient.dll)를 명시 로드.
+    /// A copy that exists there but fails to load is reported, not replaced by another copy.
     /// </summary>
     static Btfs()
     {
         // The resolver covers every DllImport in this assembly but acts only for btfsclient.dll.
-        // It returns IntPtr.Zero for other names, or when the file is absent or fails to load,
-        // which leaves the runtime's default search in charge.
+        // It returns IntPtr.Zero for other names, or when the btfslib copy is absent, which leaves
+        // the runtime's default search in charge. A btfslib copy that exists but fails to load is
+        // reported instead: falling back would pick up whatever btfsclient.dll the search finds
+        // elsewhere, which btfs_SetLibDirectoryW would then pair with this btfslib folder.
         NativeLibrary.SetDllImportResolver(typeof(Btfs).Assembly, (name, asm, search) =>
+            name == DLL ? LoadFromLibDir() : IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Loads btfslib\btfsclient.dll. Returns IntPtr.Zero only when that file does not exist; a load
+    /// failure becomes a DllNotFoundException that names the path and keeps the loader's error as
+    /// the inner exception.
+    /// </summary>
+    private static IntPtr LoadFromLibDir()
+    {
+        var p = Path.Combine(LibDir, DLL);
+        if (!File.Exists(p)) return IntPtr.Zero;
+        try
         {
-            if (name == DLL)
-            {
-                var p = Path.Combine(LibDir, DLL);
-                if (File.Exists(p) && NativeLibrary.TryLoad(p, out var h)) return h;
-            }
-            return IntPtr.Zero;
-        });
+            return NativeLibrary.Load(p);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            throw new DllNotFoundException("btfslib copy of " + DLL + " failed to load: " + p
+                + " (" + ex.Message + ")", ex);
+        }
     }
 }
 
